Loading the server settings can leave the object half-updated. GetSetverInfo writes each column into its field as soon as it reads it. If a later column is missing from the result, or holds a value that cannot be converted, the exception arrives after some fields already hold the new row's values while the rest still hold the old ones. The same happens if a second row fails after the first has loaded. A failed load should leave every setting exactly as it was. A successful load should behave as it does today.

The loader reads each row and assigns each column straight into its field, one statement after another. It starts with tcpServerIp, then the four ports, then version, then samServerIp and samServerPort. Each read is a plain lookup by column name followed by a cast or a conversion. Any of them can throw. A missing column makes the reader's indexer throw. A text value in a port column makes Convert.ToInt32 throw a FormatException. A non-string value in an IP column makes the (string) cast throw an InvalidCastException. Whichever statement throws, every assignment above it has already happened.

The catch block rethrows, so the caller learns the load failed. But the object it called on is now a mix. Take a result whose server_service_port holds the text "abc". Today tcpServerIp takes the row's IP first. Then the conversion of "abc" throws, and the object keeps its old four ports, version, samServerIp and samServerPort beside the new IP. In the tray application the settings live in a static shared instance, so a retry or other code probably reads that mixed state as if it were valid.

The comment above the method already states that the result must hold all eight named columns. It does not say what happens to the object when the result does not. The class header promises that the in-memory values change only when a load runs or a setter is called. That is loose enough to hide this case, but a caller would reasonably assume a load that throws changed nothing.

The multi-row path has the same flaw one level up. Each row overwrites the fields, and the last row wins. If the first row is fine and the second fails halfway, the object ends up with part of the second row on top of the first. That matches neither row.

My fix is to stage the values. Before the reader opens, I declare eight locals, one per field, each initialised from the current field. The loop writes only into those locals. After the using block has finished and the loop has run to the end without throwing, the locals are copied into the fields in one run of plain assignments, which cannot fail. If anything throws earlier, the catch rethrows before the copy is reached, and every field keeps its old value.

Starting the locals from the current fields is what keeps the other two behaviours intact. With an empty result the loop body never runs, so the copy writes back the values the object already had. That matches the promise that with no rows the previous values stay. The version rule depends on this too. A NULL or empty version column keeps whatever value came before. That is now the staged value, either the current field (for example the default 'D') or an earlier row's version. Today it is the field itself, which has been through the same history, so the outcome is identical row for row.

I considered reading into a temporary ServerInfo built with the copy constructor and then copying it back. It would work, but it needs a second copy routine or a change to the constructor purely for this. Eight locals are more direct and touch nothing else in the class.

I also considered refusing a result with more than one row, since the table is meant to be kept at one row. That would change what callers get today. The comment deliberately documents last-row-wins, so I leave it alone and fix only the partial overwrite.

I move the per-column logic into three small private static helpers: one for text columns, one for ports, and one for version, which takes the current staged value. Each reads the column once and applies exactly the rule the inline expressions apply now. DBNull becomes "" for text and 0 for ports. Text goes through the (string) cast and ports through Convert.ToInt32. Version takes the first character of a non-empty string and otherwise returns the value passed in. Taking text[0] gives the same character as ToCharArray()[0]. The casts and conversions are the same calls, so a bad value throws the same exception type as before, and the rethrow in the catch is untouched. Callers see the same exceptions, just without the side effect.

Reading each column once, instead of two or three times as the DBNull check and the casts do now, changes nothing observable. The indexer returns the same value for the same row. The helpers simply make the loop body short enough that the staging is easy to read.

For a normal load nothing differs. In the round trip the library tests already rely on, the row holds server_service_port 9200, client_tray_port 9101 and version "P". The staged values become 9200, 9101 and 'P', the copy puts them into the fields, and ServerServicePort, ClientTrayPort and Version read back as they do today. Now take a query whose select list omits sam_server_port. Today the first seven fields are overwritten before the lookup of that column throws. After the fix the same exception escapes, and TcpServerIp, every port and Version still hold what they held before the call.

Several comments need mending. The header sentence about when in-memory values change should say that a load applies its values only after the whole result has been read, and that a failed load leaves them as they were. The comment above ExecuteReader should say that a missing column or an unconvertible value aborts the load before any field changes. The loop comment now speaks of staged values rather than fields. The version comment should say it keeps the previously staged value, not the field. The field-level comment on version, which says it is replaced only when the row carries a non-empty value, stays true.

Some edge cases need a check. Strings are immutable and the rest are value types, so staging copies are free of aliasing, and a NULL IP in the current field simply stays NULL when no row arrives. The final copy sits after the using block, inside the try. If disposing the connection throws, which is unlikely, the fields stay untouched as well. The rdr and conn handling in the finally block is unchanged.

A test should pin down both sides. First, load a valid row into a fresh object, then run a query that omits one column, such as sam_server_port. Assert that the call throws and that TcpServerIp, ClientTrayPort and Version still equal the first load's values. Second, the existing round trip must still read back 9101, 9200 and 'P'. Third, an empty result on a fresh object must leave Version at 'D' and the ports at 0.

@@ -2,9 +2,10 @@
  * Holds the system's network settings, an IP and port for several services plus a one-character
  * version flag, and persists them in a table row through caller-supplied SQL. AddDB and UpdateDB
  * bind all eight fields under the same parameter names, DeleteDB binds none, and GetSetverInfo
- * loads the fields back from whatever rows the query returns. Each method opens and closes its own
- * MySQL connection, so no call order is required. The in-memory values change only when a load
- * runs or a setter is called.
+ * loads the fields back from whatever rows the query returns, applying them only after the whole
+ * result has been read. Each method opens and closes its own MySQL connection, so no call order is
+ * required. The in-memory values change only when a load completes or a setter is called; a load
+ * that fails leaves all of them as they were.
  */
 using System;
 
@@ -210,6 +211,16 @@
         {
             MySqlConnection conn = null;
             MySqlDataReader rdr = null;
+            // Each row is read into these locals first. They start from the current fields so that
+            // an empty result, or a row whose version is NULL or empty, keeps what the object holds.
+            string newTcpServerIp = tcpServerIp;
+            int newServerServicePort = serverServicePort;
+            int newClientServicePort = clientServicePort;
+            int newClientTrayPort = clientTrayPort;
+            int newServerManagerPort = serverManagerPort;
+            char newVersion = version;
+            string newSamServerIp = samServerIp;
+            int newSamServerPort = samServerPort;
             try
             {
                 using (conn = new MySqlConnection(connectionString))
@@ -217,29 +228,40 @@
                     conn.Open();
                     MySqlCommand cmd = new MySqlCommand(query, conn);
                     // The result must contain all eight named columns, since each is read by name
-                    // on every row.
+                    // on every row. A missing column or a value that cannot be converted aborts
+                    // the load before any field is touched.
                     rdr = cmd.ExecuteReader();
 
-                    // Every returned row overwrites the fields, so with several rows the last one
-                    // wins; with none, the object keeps its previous values.
+                    // Every returned row overwrites the staged values, so with several rows the
+                    // last one wins; with none, the staged values still equal the current fields.
                     while (rdr.Read())
                     {
                         // NULL text columns become empty strings and NULL ports become 0,
                         // replacing whatever was set before.
-                        tcpServerIp = rdr["tcp_server_ip"] == DBNull.Value ? "" : (string)rdr["tcp_server_ip"];
-                        serverServicePort = rdr["server_service_port"] == DBNull.Value ? 0 : Convert.ToInt32(rdr["server_service_port"]);
-                        clientServicePort = rdr["client_service_port"] == DBNull.Value ? 0 : Convert.ToInt32(rdr["client_service_port"]);
-                        clientTrayPort = rdr["client_tray_port"] == DBNull.Value ? 0 : Convert.ToInt32(rdr["client_tray_port"]);
-                        serverManagerPort = rdr["server_manager_port"] == DBNull.Value ? 0 : Convert.ToInt32(rdr["server_manager_port"]);
+                        newTcpServerIp = ReadText(rdr, "tcp_server_ip");
+                        newServerServicePort = ReadPort(rdr, "server_service_port");
+                        newClientServicePort = ReadPort(rdr, "client_service_port");
+                        newClientTrayPort = ReadPort(rdr, "client_tray_port");
+                        newServerManagerPort = ReadPort(rdr, "server_manager_port");
                         // Version takes the first character of a non-empty value, for example "XY"
-                        // gives 'X'. A NULL or empty column leaves the previous value, such as the
-                        // default 'D', unlike the other fields, which are reset.
-                        if (rdr["version"] != DBNull.Value && ((string)rdr["version"]).Length > 0)
-                            version = ((string)rdr["version"]).ToCharArray()[0];
-                        samServerIp = rdr["sam_server_ip"] == DBNull.Value ? "" : (string)rdr["sam_server_ip"];
-                        samServerPort = rdr["sam_server_port"] == DBNull.Value ? 0 : Convert.ToInt32(rdr["sam_server_port"]);
+                        // gives 'X'. A NULL or empty column keeps the previously staged value, such
+                        // as the default 'D', unlike the other fields, which are reset.
+                        newVersion = ReadVersion(rdr, "version", newVersion);
+                        newSamServerIp = ReadText(rdr, "sam_server_ip");
+                        newSamServerPort = ReadPort(rdr, "sam_server_port");
                     }
                 }
+
+                // Only a load that read the whole result gets here, so the fields are replaced
+                // together and never left partly from the database and partly from before.
+                tcpServerIp = newTcpServerIp;
+                serverServicePort = newServerServicePort;
+                clientServicePort = newClientServicePort;
+                clientTrayPort = newClientTrayPort;
+                serverManagerPort = newServerManagerPort;
+                version = newVersion;
+                samServerIp = newSamServerIp;
+                samServerPort = newSamServerPort;
             }
             catch (Exception ex)
             {
@@ -251,6 +273,36 @@
                 if (conn != null) conn.Close();
             }
 
+        }
+
+        //
+        // Reads a text column of the current row; NULL becomes an empty string.
+        //
+        private static string ReadText(MySqlDataReader rdr, string column)
+        {
+            object value = rdr[column];
+            return value == DBNull.Value ? "" : (string)value;
+        }
+
+        //
+        // Reads a port column of the current row; NULL becomes 0.
+        //
+        private static int ReadPort(MySqlDataReader rdr, string column)
+        {
+            object value = rdr[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        //
+        // Reads the version column of the current row; NULL or empty keeps the current value.
+        //
+        private static char ReadVersion(MySqlDataReader rdr, string column, char current)
+        {
+            object value = rdr[column];
+            if (value == DBNull.Value)
+                return current;
+            string text = (string)value;
+            return text.Length > 0 ? text[0] : current;
         }
         #endregion
     }
